Feeding a pet takes one tap for every single piece of food. A pet that wants a dozen of something needs a dozen taps on the same icon, which is tedious and makes levelling a chore. Let the player press and hold a food on the pet screen to keep feeding it, until the finger lifts, the pet has had enough of it, or the stock runs out. A short tap must still feed exactly one and explain a refusal as it does today. Letting go after a hold must not feed an extra piece, and dragging a food away must not count as holding it.

Today the only way into feeding is the click branch: when the clicked object is one of the foods, the screen calls FeedFood once and returns. FeedFood checks that there is an owned pet, that the pet still wants this food and that some is in stock, then hands the object to PeteatFood and calls EatFood once. So one click is at most one piece, and a pet that wants twelve costs twelve clicks on the same icon.

The cause is simply that nothing on this screen looks at the press itself. A click only arrives once the finger has come up, so a hold can't be built on it. I need to hear the press and the release of each food. NGUI already offers that through UIEventListener and its onPress delegate, and Init is the natural place to hook it up, because the foods array is fixed on the prefab. I use += so that I don't overwrite a handler that may already be there.

An alternative is to let one tap feed everything the pet wants. I don't like it: food is bought, the stock is limited, and the player may want to keep some for another pet. It would also change what a tap means, and the feeding lesson of the guide watches PeteatFood and probably expects one piece per tap. A separate feed-all button would need a new object on the prefab. A hold needs neither, and the player controls how much goes in.

The rules for whether a piece may be fed should stay in one place. FeedFood therefore returns whether the pet ate, and takes a flag for whether a refusal is explained. The tap passes true, and the two tips keep their texts and their order: not wanted first, then out of stock. The hold passes false, because otherwise every completed hold would finish with a popup saying the pet does not want this food, which is just the sign that it worked.

The hold itself is a coroutine that waits half a second, feeds one, and then feeds again at a shortening interval: 0.3 seconds at first, 0.05 less each time, never below 0.1. I measure with Time.realtimeSinceStartup and yield every frame instead of using WaitForSeconds. That keeps it independent of the time scale and lets me check on each frame whether the hold is still valid.

Take a pet that wants 12 apples with 20 in stock. Under the present lines, that is 12 clicks, each feeding one. Under the new lines a single press feeds at about 0.5, 0.8, 1.05, 1.25, 1.4 and 1.5 seconds and then every 0.1 seconds, so the twelfth goes in at roughly 2.1 seconds, plus whatever the frame boundaries add. The next attempt finds nothing wanted, FeedFood returns false, and the loop ends with 8 apples left.

Now take a pet that wants 5 with only 3 in stock. At present three clicks feed and the fourth shows the out-of-stock tip. With a hold, three go in by about 1.05 seconds and the attempt at about 1.25 seconds fails quietly, with the stock label already reading 0. If the player then taps the icon again, that is an ordinary tap and the tip appears as before.

The awkward part is the release. NGUI sends the release first and then normally a click on the same object, so a plain implementation would feed one more piece, or show a tip, after every hold. I remember the food that a hold has fed in fedByHold, and the click branch consumes that marker instead of feeding. It is set only after a piece has really been eaten. Holding an unwanted food therefore feeds nothing, leaves no marker, and the click on release still explains why.

That marker must not linger. If the finger slides off, no click may come at all, so a new press on the same food clears it. Leaving the screen in the middle of a hold is the other case, and OnShow both stops any hold and clears the marker. A slow tap that crosses the half-second mark feeds one through the hold, and its click is swallowed, so if it is released before the second bite the player still gets exactly one.

The foods also carry a UIDragDropItem, so a press can turn into a drag. The hold compares the pointer with where the press began and gives up once it has moved more than 10 pixels. With a mouse, NGUI may begin its drag a little before that distance, but the first bite needs half a second, so an ordinary drag is well past the limit by then. The limit may want tuning on a real device.

The pet can also change under the finger. A second finger might press the upgrade button, which would give the pet a new set of wanted foods, or pick another pet. Every click on the screen now stops a running hold before anything else happens, and the loop also compares ID with the pet it started on, because ID is public and static and UI_PetItem sets it from outside. Should a release ever get lost, the hold is still bounded by what the pet wants and what is in stock.

Repeating this up to ten times a second makes me look at what follows each bite. FeedFood currently calls RefreshPet, which also rewrites the name, the description and the joined skill text. I split off the part that feeding touches: level, progress, intimacy, wanted foods, stock, and the upgrade and evolve buttons. RefreshPet fills in the rest and ends by calling that part, so its own callers still get the whole panel. The name and the use state have no reason to move when a pet eats, and the skills probably depend on level and evolution only.

One thing still has to be checked in PeteatFood: whether EatFood can return false because the pet is still busy with the previous piece. If it does, a hold would end early after one bite, and the interval would need to be longer. Nothing would be lost in that case, since the player could tap or press again, but it decides whether these timings feel right.

A test should pin down that a click without a preceding hold feeds one, that a press held past the delay lowers the stock repeatedly and stops at the wanted amount, and that the click after such a hold changes nothing. It should also cover a press released before half a second, where only the click feeds, and a hold on an unwanted food, which must feed nothing and still give the tip on release. Running out of stock during a hold should open no tip. A last case is closing the screen mid-hold and showing it again, after which the first click must feed normally.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 宠物界面: the list of every pet (one UI_PetItem each: buy and name a pet not owned, or pick an
 /// owned one), and the picked pet (ID, for slot posID): name, level, feeding progress, intimacy,
-/// skills, the foods it wants and the foods in stock. A tap on a food feeds one to the pet
+/// skills, the foods it wants and the foods in stock. A tap on a food feeds one to the pet, a hold
+/// keeps feeding it until the release, or until the pet has enough or the stock is empty
 /// (PeteatFood on the UI camera), "UI_Pets_Upgrade" raises the level once the wanted foods are
 /// eaten, "UI_Pets_Evolve" opens the evolve choice (UI_SelSkill), "UI_Pets_Use" takes the pet into
 /// its slot, "UI_AddFoodbtn" opens the food shop, "ReturnButton" goes back to the menu.
@@ -27,7 +28,8 @@
 	public UILabel desiredFoods;		//期望食物
 	/// <summary>
 	/// 食物: one object per PetFoodData.FoodType, named after it (Apple ... Prawn), with a
-	/// UIDragDropItem and a collider; child "Count" (UILabel) shows the stock.
+	/// UIDragDropItem and a collider; child "Count" (UILabel) shows the stock. Init listens to the
+	/// press of each one, for feeding by hold.
 	/// </summary>
 	public GameObject[] foods;
 	public GameObject upgradeButton;	//"UI_Pets_Upgrade"
@@ -39,6 +41,14 @@
 	private GameObject petShow;			//宠物展示 (tag "RoleShow"; UI_SelSkill moves and destroys it)
 	private GameObject petModel;
 	private int modelPetID;
+
+	private const float HoldDelay = 0.5f;		//按住多久后开始连续喂食 (秒)
+	private const float HoldInterval = 0.3f;	//连续喂食的初始间隔 (秒)
+	private const float HoldSpeedUp = 0.05f;	//每喂一次间隔缩短 (秒)
+	private const float HoldMinInterval = 0.1f;	//连续喂食的最短间隔 (秒)
+	private const float HoldMoveLimit = 10f;	//移动超过此距离视为拖动 (像素)
+	private GameObject heldFood;		//正被按住的食物, null when no hold is running
+	private GameObject fedByHold;		//food a hold has fed, whose click on release is not a tap
 
 	protected override void Init()
 	{
@@ -59,11 +69,19 @@
 			}
 		}
 		petGrid.Reposition();
+
+		for (int i = 0; i < foods.Length; i++)
+		{
+			UIEventListener.Get(foods[i]).onPress += OnFoodPress;
+		}
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// A hold cut off by leaving the screen may never have got its release or click.
+		StopHold();
+		fedByHold = null;
 		UIManager.UIEventNotify(UIEventType.UIMenuPart, false);
 		AudioController.Instance.Play(SoundID.UI_Pets, false, AudioType.Sound);
 
@@ -133,15 +151,36 @@
 
 	void RefreshPet()
 	{
-		bool owned = ID != 0 && PetAssetManager.Instance.GetPetLevel(ID) != 0;
-		int level = PetAssetManager.Instance.GetPetLevel(ID);
+		bool owned = IsPetOwned();
 
 		petName.text = ID != 0 ? PetAssetManager.Instance.GetName(ID) : string.Empty;
 		petDesc.text = ID != 0 ? PetAssetManager.Instance.GetDescription(ID) : string.Empty;
+		petSkill.text = owned ? string.Join("\n", PetAssetManager.Instance.GetSkillList(ID).ToArray()) : string.Empty;
+
+		bool inUse = owned && PetAssetManager.Instance.GetPetState(posID, ID);
+		useButton.SetActive(owned && !inUse);
+		usingTag.SetActive(inUse);
+
+		RefreshFeeding();
+	}
+
+	bool IsPetOwned()
+	{
+		return ID != 0 && PetAssetManager.Instance.GetPetLevel(ID) != 0;
+	}
+
+	/// <summary>
+	/// The part of the picked pet that feeding changes: progress, intimacy, the foods wanted and in
+	/// stock, and the buttons that depend on them. Runs after every piece eaten.
+	/// </summary>
+	void RefreshFeeding()
+	{
+		bool owned = IsPetOwned();
+		int level = PetAssetManager.Instance.GetPetLevel(ID);
+
 		petLevel.text = level.ToString();
 		levelProgress.value = owned ? PetAssetManager.Instance.GetLevelProgress(ID) : 0f;
 		petIntimate.text = owned ? PetAssetManager.Instance.GetPetIntimate(ID).ToString() : string.Empty;
-		petSkill.text = owned ? string.Join("\n", PetAssetManager.Instance.GetSkillList(ID).ToArray()) : string.Empty;
 
 		string want = string.Empty;
 		Dictionary<PetFoodData.FoodType, int> desired = owned ? PetAssetManager.Instance.GetDesiredFoods(ID) : null;
@@ -168,9 +207,6 @@
 		upgradeButton.SetActive(hasLevelRow && level < PetAssetManager.Instance.GetMaxLevel(ID)
 			&& PetAssetManager.Instance.GetLevelProgress(ID) >= 1f);
 		evolveButton.SetActive(hasLevelRow && PetAssetManager.Instance.CanEvolve(ID));
-		bool inUse = owned && PetAssetManager.Instance.GetPetState(posID, ID);
-		useButton.SetActive(owned && !inUse);
-		usingTag.SetActive(inUse);
 	}
 
 	/// <summary>
@@ -203,33 +239,102 @@
 	}
 
 	/// <summary>
-	/// Feeds one of the tapped food to the pet, if the pet wants it and some is in stock.
-	/// </summary>
-	void FeedFood(GameObject food)
-	{
-		if (ID == 0 || PetAssetManager.Instance.GetPetLevel(ID) == 0)
-		{
-			return;
+	/// Feeds one of the food to the pet, if the pet wants it and some is in stock. Returns whether
+	/// it was eaten; with showTips the player is told why the pet does not get it.
+	/// </summary>
+	bool FeedFood(GameObject food, bool showTips)
+	{
+		if (!IsPetOwned())
+		{
+			return false;
 		}
 		PetFoodData.FoodType type = Utility.StringToEnum<PetFoodData.FoodType>(food.name);
 		Dictionary<PetFoodData.FoodType, int> desired = PetAssetManager.Instance.GetDesiredFoods(ID);
 		if (desired == null || !desired.ContainsKey(type) || desired[type] <= 0)
 		{
-			UI_TipFrame.ShowTip("提示", "宠物现在不想吃这个");
-			return;
+			if (showTips)
+			{
+				UI_TipFrame.ShowTip("提示", "宠物现在不想吃这个");
+			}
+			return false;
 		}
 		if (PetAssetManager.Instance.GetFoodCount((int)type) <= 0)
 		{
-			UI_TipFrame.ShowTip("提示", "食物不足，快去商店购买吧");
-			return;
+			if (showTips)
+			{
+				UI_TipFrame.ShowTip("提示", "食物不足，快去商店购买吧");
+			}
+			return false;
 		}
 		PeteatFood eater = FindObjectOfType<UICamera>().GetComponent<PeteatFood>();
 		eater.savefood = food;
-		if (eater.EatFood(ID))
-		{
-			AudioController.Instance.Play(SoundID.PetEatfood, false, AudioType.Sound);
-			RefreshPet();
-		}
+		if (!eater.EatFood(ID))
+		{
+			return false;
+		}
+		AudioController.Instance.Play(SoundID.PetEatfood, false, AudioType.Sound);
+		RefreshFeeding();
+		return true;
+	}
+
+	/// <summary>
+	/// Press and release of a food: the press starts a hold, the release ends it. The click that
+	/// follows the release is left to OnClickEventEntry.
+	/// </summary>
+	void OnFoodPress(GameObject food, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			if (heldFood == food)
+			{
+				StopHold();
+			}
+			return;
+		}
+		StopHold();
+		if (fedByHold == food)
+		{
+			fedByHold = null;
+		}
+		heldFood = food;
+		StartCoroutine("HoldFeed", food);
+	}
+
+	/// <summary>
+	/// Feeds the held food again and again, faster with each piece. Ends without a tip when the pet
+	/// does not take the next one, when the food is dragged away or when another pet is picked.
+	/// </summary>
+	IEnumerator HoldFeed(GameObject food)
+	{
+		int petID = ID;
+		Vector3 pressedAt = Input.mousePosition;
+		float interval = HoldInterval;
+		float nextTime = Time.realtimeSinceStartup + HoldDelay;
+		while (heldFood == food && ID == petID)
+		{
+			if ((Input.mousePosition - pressedAt).magnitude > HoldMoveLimit)
+			{
+				break;
+			}
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				if (!FeedFood(food, false))
+				{
+					break;
+				}
+				fedByHold = food;
+				nextTime = Time.realtimeSinceStartup + interval;
+				interval = Mathf.Max(HoldMinInterval, interval - HoldSpeedUp);
+			}
+			yield return null;
+		}
+		heldFood = null;
+	}
+
+	void StopHold()
+	{
+		heldFood = null;
+		StopCoroutine("HoldFeed");
 	}
 
 	bool IsFood(GameObject clickedObj)
@@ -267,6 +372,8 @@
 	public override void OnClickEventEntry(GameObject clickedObj)
 	{
 		base.OnClickEventEntry(clickedObj);
+		// Any click ends a running hold: it may change the pet, its wanted foods or the screen.
+		StopHold();
 
 		if (clickedObj.name == "ReturnButton")
 		{
@@ -312,7 +419,13 @@
 		}
 		if (IsFood(clickedObj))
 		{
-			FeedFood(clickedObj);
+			if (fedByHold == clickedObj)
+			{
+				// The release of a hold that has already fed is not one more tap.
+				fedByHold = null;
+				return;
+			}
+			FeedFood(clickedObj, true);
 			return;
 		}
 		UI_PetItem petItemClicked = NGUITools.FindInParents<UI_PetItem>(clickedObj);
